When inserting, updating or deleting a work queue reason fails, the fatal log entry and the rethrown exception both say the failure happened "while fetching", which sends whoever reads them looking for a query that never ran. The root cause is also glued to the preceding sentence without a space, and a failed delete does not say which reason it was for. Failure texts should name the write that was attempted, include the reason id for deletes, and separate the root cause clearly. Exception type, inner exception and method signatures must stay as they are.

All three methods do the same thing around a single DAO call: they log entry, call `_mcsWorkQueueReasonsDao`, and on any exception log a fatal entry and throw a new `Exception` with the original inside. The failure text is written out twice per method, once for `logger.fatal` and once for the throw. That makes six literals, and every one of them says "Exception while fetching", although the calls they guard are an insert, an update and a delete. Nothing in these methods fetches anything.

The wording matters because it is the first thing a person reads when a write fails. Someone who sees "while fetching" starts with a read path, and only the method name later in the sentence corrects that. The method name is the accurate part of the text, so I keep it in the same `McsWorkQueueReasons.<method>()` form. A log search on that part still matches.

There is a second defect in the thrown message. The literal ends with "from database." and `ex.GetBaseException()` is appended directly. Its string form begins with a fully qualified type name, so the two run together and look like one dotted name.

Take a delete with `reasonId` 42 where the DAO throws an `InvalidOperationException` with the message "Timeout expired". Today the new exception's message starts with "Exception while fetching McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto() from database.System.InvalidOperationException: Timeout expired", followed by the stack trace. The number 42 is not in the text this method composes. With the new code the message starts with "Exception while deleting work queue reason 42 in McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto(). System.InvalidOperationException: Timeout expired", and the same stack trace section comes after it. The fatal entry gets the same sentence up to the closing full stop, with the original exception passed alongside as before.

An insert that fails in the same way changes from "Exception while fetching McsWorkQueueReasons.insertMcsWorkQueueReasonsDto() from database." to "Exception while inserting a work queue reason in McsWorkQueueReasons.insertMcsWorkQueueReasonsDto()." The update reads the same way with "updating". I do not put an id into these two. The methods only pass the DTO through, so naming the row would mean reading a key property that this service does not otherwise touch, and on an insert the id is probably not assigned yet. The delete is different because the id is its only argument.

I could correct the six literals where they stand, which would be the smallest fix. But the wrong verb is in all six places because the text is repeated, and the log and throw versions would still have to be kept in step by hand. I prefer one private method, `runWrite`, that owns the try/catch and builds the sentence once. Each public method then supplies only a description of its write, its own name through `nameof`, and the DAO call as an `Action`. With `nameof`, a later rename of a method cannot leave a stale name in its failure text.

I leave the entry and exit debug calls in the public methods rather than moving them into `runWrite`. They are correct today, and their order is preserved: entry is logged before the write, and exit only after it succeeds, because an exception from `runWrite` leaves the method before the exit line. Moving them would widen the change without fixing anything.

Callers should notice nothing but the text. The container registers this class as a singleton behind `IMcsWorkQueueReasonsCommandService`, so the public signatures have to stay, and they do. `runWrite` is static and uses only its arguments and the static `logger`, so sharing one instance between concurrent requests adds no shared state. The lambdas capture only the current call's argument and the instance that holds the DAO. The thrown type is still plain `Exception`, and `InnerException` is still the exact object the DAO threw.

Two side effects deserve a mention. The original exception is now caught one level lower, so the stack trace inside the message ends at `runWrite` instead of at the public method. The operation name in the sentence covers that. The words "from database" also disappear, so anything that matches the complete old sentence would stop matching. I consider that unlikely, but alert rules on the fatal log should be checked before this is released.

The comments need to follow the code. The header describes the rethrown message only as appending the innermost exception, so it should also say that the message names the write and, for a delete, the reason id. The documentation for `reasonId` says just "int", which is a good place to state that the id appears in the failure text. The notes about the DTO being passed unmodified, the missing existence check and the one-reason-per-call delete remain true and stay beside their calls.

A test should make the DAO throw a known exception for each of the three methods, provided the DAO can be substituted. It should assert that the message contains "inserting", "updating" or "deleting" as appropriate, never contains "fetching", and includes the method name. It should also check that a space precedes the root cause's type name and that `InnerException` is the same instance. For the delete, it should pin the id, for example 42. A successful call should reach the DAO exactly once with the argument it was given.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates and deletes work-queue reason rows by passing each call straight to
  * McsWorkQueueReasonsDao, which the constructor supplies. Each method logs entry and exit. Any DAO
- * failure is logged as fatal and rethrown as a new Exception whose message appends the innermost
- * exception's string form and whose inner exception is the original. No transaction is opened and
+ * failure is logged as fatal and rethrown as a new Exception whose message names the write that
+ * failed (with the reason id for a delete) and appends the innermost exception's string form, and
+ * whose inner exception is the original. No transaction is opened and
  * no trans-log entry is written, so each call stands alone unless a caller's transaction encloses
  * it.
  */
@@ -30,24 +31,34 @@
         }
 
         /// <summary>
+        /// Runs one DAO write. A failure is logged as fatal and rethrown with a message that names
+        /// the attempted write and the operation, followed by the innermost exception.
+        /// </summary>
+        private static void runWrite(string writeDescription, string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                string failure = "Exception while " + writeDescription + " in McsWorkQueueReasons." + operation + "().";
+                logger.fatal(failure, ex);
+                throw new Exception(failure + " " + ex.GetBaseException(), ex);
+            }
+        }
+
+        /// <summary>
         /// This method is used to insert supervisor queue reason
         /// </summary>
         /// <param name="mcsWorkQueueReasonsDto">McsWorkQueueReasonsDto</param>
         public void insertMcsWorkQueueReasonsDto(McsWorkQueueReasonsDto mcsWorkQueueReasonsDto)
         {
             logger.debug("Entering McsWorkQueueReasons.insertMcsWorkQueueReasonsDto()");
-            try
-            {
-                // Nothing here fills in ids or audit fields, so the DAO receives the DTO exactly
-                // as the caller built it.
-                _mcsWorkQueueReasonsDao.insertMcsWorkQueueReasonsDto(mcsWorkQueueReasonsDto);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception while fetching McsWorkQueueReasons.insertMcsWorkQueueReasonsDto() from database.", ex);
-                throw new Exception("Exception while fetching McsWorkQueueReasons.insertMcsWorkQueueReasonsDto() from database." +
-                    ex.GetBaseException(), ex);
-            }
+            // Nothing here fills in ids or audit fields, so the DAO receives the DTO exactly
+            // as the caller built it.
+            runWrite("inserting a work queue reason", nameof(insertMcsWorkQueueReasonsDto),
+                () => _mcsWorkQueueReasonsDao.insertMcsWorkQueueReasonsDto(mcsWorkQueueReasonsDto));
             logger.debug("Exiting McsWorkQueueReasons.insertMcsWorkQueueReasonsDto()");
         }
 
@@ -58,40 +69,24 @@
         public void updateMcsWorkQueueReasonsDto(McsWorkQueueReasonsDto mcsWorkQueueReasonsDto)
         {
             logger.debug("Entering McsWorkQueueReasons.updateMcsWorkQueueReasonsDto()");
-            try
-            {
-                // The update is keyed by whatever the DTO carries. No existence check is made
-                // before the DAO call.
-                _mcsWorkQueueReasonsDao.updateMcsWorkQueueReasonsDto(mcsWorkQueueReasonsDto);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception while fetching McsWorkQueueReasons.updateMcsWorkQueueReasonsDto() from database.", ex);
-                throw new Exception("Exception while fetching McsWorkQueueReasons.updateMcsWorkQueueReasonsDto() from database." +
-                    ex.GetBaseException(), ex);
-            }
+            // The update is keyed by whatever the DTO carries. No existence check is made
+            // before the DAO call.
+            runWrite("updating a work queue reason", nameof(updateMcsWorkQueueReasonsDto),
+                () => _mcsWorkQueueReasonsDao.updateMcsWorkQueueReasonsDto(mcsWorkQueueReasonsDto));
             logger.debug("Exiting McsWorkQueueReasons.updateMcsWorkQueueReasonsDto()");
         }
 
         /// <summary>
         /// This method is used to delete working Queue start and reasons 
         /// </summary>
-        /// <param name="reasonId">int</param>
+        /// <param name="reasonId">Id of the reason to delete; a failure message includes it</param>
         public void deleteMcsWorkQueueReasonsDto(int reasonId)
         {
             logger.debug("Entering McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto()");
-            try
-            {
-                // Deletes by reason id alone, one reason per call, so clearing all of a queue's
-                // reasons through this service takes one call per reason.
-                _mcsWorkQueueReasonsDao.deleteMcsWorkQueueReasonsDto(reasonId);
-            }
-            catch (Exception ex)
-            {
-                logger.fatal("Exception while fetching McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto() from database.", ex);
-                throw new Exception("Exception while fetching McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto() from database." +
-                    ex.GetBaseException(), ex);
-            }
+            // Deletes by reason id alone, one reason per call, so clearing all of a queue's
+            // reasons through this service takes one call per reason.
+            runWrite("deleting work queue reason " + reasonId, nameof(deleteMcsWorkQueueReasonsDto),
+                () => _mcsWorkQueueReasonsDao.deleteMcsWorkQueueReasonsDto(reasonId));
             logger.debug("Exiting McsWorkQueueReasons.deleteMcsWorkQueueReasonsDto()");
         }
     }
